The tests for the export view sheet set manager only ever use one document. The manager is a shared singleton that is rebound with Initialize, yet nothing checks what happens when it moves from one document to another. Nothing checks that reads then come from the new document, that a save lands only in the bound one, or that Initialize after Reset binds again. The test helper that plants entities can also only write to the test's own document. I want tests that plant data in a second document and pin down these rebinding behaviours.

The header comment says these tests check a process-wide manager that keeps view sheet set ids on a document's project information. The comment on the manager field says the same thing from the other side: it is a singleton shared by every test, so each test must rebind it to its own document. Rebinding is therefore central to how the manager is used, but the tests exercise only one direction of it. They bind once to the test's document, refuse a null document, and call Reset. No test ever has two documents holding different data.

The gap is in the helper as much as in the cases. Store builds an entity for the given schema, sets the id field and the two version fields, and calls SetEntity on the ProjectInformation of m_document. It has no way to aim at any other document. As long as that holds, a second document can only be filled through SaveExportViewSheetSetIds. That means the legacy 1.0 layout, which only Store can recreate, could never be placed anywhere but the test's own document.

The addition to the helper is an optional trailing parameter, a Document that defaults to null. The entity then goes to that document, or to m_document when none is given. A trailing optional parameter keeps every existing call to Store compiling and behaving exactly as now, because they all pass five arguments. I considered a separate helper for the second document. It would duplicate the schema lookup and the int-or-list branching for no gain, and the helper's summary only needs one more sentence to describe the new target.

The second document itself becomes a field next to m_document, created fresh per test the same way. Because the constructor rebinds the singleton to m_document at the start of every test, a test that leaves the manager bound to the other document does not leak into the next one. I still bind back where the test wants to read the first document again, because that read is part of what is being checked.

The first new case plants a legacy entity holding 9 at version 1.0 in m_document, and a list entity holding 5 and 6 at 2.1 in the other document. Bound to m_document, the array reader gives [9], as the existing legacy test already establishes. After Initialize on the other document, the array reader should give [5, 6] and the version readers 2 and 1. The single-id reader should give -1 there, because that document has no legacy entity. The first existing test shows the same -1 once the legacy entity is gone. Binding back to m_document should give [9], versions 1 and 0, and 9 from the single-id reader.

This case also shows what the helper change buys. Under the present lines, the call that passes m_otherDocument does not compile. If the list entity were forced into m_document instead, the 1.0 legacy entity there would mask it, and the array reader would still give [9]. Only a second document holding nothing but the list separates "reads the bound document" from "reads whichever schema wins".

The second new case checks where a save lands. m_document gets a list [3] at 2.1 through Store. The manager is bound to the other document and saves [7]. Reading back gives [7], and the other document's project information now holds a valid list entity. Binding back to m_document must still read [3]. If the manager wrote through a stale reference, this is where the 7 would show up. The check uses GetEntity, Schema.Lookup and IsValid exactly as the first test already does for the legacy schema.

The third new case covers the path the null-document test stops short of. That test shows Reset unbinds the manager and every reader then answers -1. It never shows the manager can be bound again afterwards. The other document gets a list [3]. After Reset, IsInitialized should be false and the array reader [-1]. Initialize on the other document should succeed, IsInitialized become true, and the array reader give [3].

I extend the same case with a null Initialize after that rebind. It should be refused and leave the manager on the other document, still reading [3]. The existing test pins that behaviour only for the constructor's binding, not for one made after Reset.

The expectation that IsInitialized is false after Reset is the one new claim about the manager's state that the current tests do not already make. Reset unbinding the document is the whole point of the existing "every reader answers -1" assertion, so a false flag is the consistent reading. Whether the flag is cleared is probably decided inside Reset, and that still has to be checked against the manager when the case first runs.

I keep the saved lists short and distinct from each other: 5 and 6, 7, and 3 in the other document. A failing assertion then points straight at which document was read. I avoid empty lists and any claim about CanRetrieveOptions after a save. The current tests establish neither, and this work is about document binding, not about those readers.

The header comment gets one more clause saying the tests also check that rebinding to another document moves reads and writes to it. The Store summary gets a sentence about the optional target. Both are comments that would otherwise under-describe the file after the change. Nothing already asserted is loosened: the existing five cases keep their calls and expectations untouched, and the new field and parameter are additions only.

The new cases rely on xunit not running tests of one class in parallel, which the field comment already states as an assumption. They add no new dependency on that beyond what the suite has. Document is already in scope through the Autodesk.Revit.DB using, so no import is needed.

@@ -3,7 +3,8 @@
  * in a legacy schema holding one id or a list schema holding many, each with major and minor
  * version fields. Store writes entities directly to recreate older files. The tests then check
  * which schema reads choose, how saving migrates the data, and what readers answer when there is
- * no entity, no document, or after Reset.
+ * no entity, no document, or after Reset, and that rebinding to a second document moves both
+ * reads and writes over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static readonly Guid ListGuid = new Guid("{57C66E83-4651-496B-AEBB-69D085752C1B}");
         private readonly Document m_document = new Document();
         /// <summary>
+        /// A second document for the rebinding tests; the manager only reads it after Initialize.
+        /// </summary>
+        private readonly Document m_otherDocument = new Document();
+        /// <summary>
         /// A singleton shared by every test, so the constructor must rebind it to this test's
         /// document; the tests rely on not running in parallel.
         /// </summary>
@@ -37,9 +42,10 @@
         /// <summary>
         /// Replaces the entity of the given schema and writes the version pair with it. An int goes
         /// into the single-id field, and any other value is cast to IList&lt;int&gt;. Entities of
-        /// the other schema stay in place.
+        /// the other schema stay in place. The entity goes to the given document, or to this
+        /// test's document when none is given.
         /// </summary>
-        private void Store(Guid schemaGuid, string idField, object ids, int major, int minor)
+        private void Store(Guid schemaGuid, string idField, object ids, int major, int minor, Document document = null)
         {
             Schema schema = Schema.Lookup(schemaGuid);
             var entity = new Entity(schema);
@@ -53,7 +59,7 @@
             }
             entity.Set(schema.GetField("ExportViewMajorVersionField"), major);
             entity.Set(schema.GetField("ExportViewMinorVersionField"), minor);
-            m_document.ProjectInformation.SetEntity(entity);
+            (document ?? m_document).ProjectInformation.SetEntity(entity);
         }
 
         [Fact]
@@ -67,6 +73,25 @@
             Assert.Equal(new[] { 2, 1 }, new[] { m_manager.GetMajorVersion(), m_manager.GetMinorVersion() });
             Assert.False(m_document.ProjectInformation.GetEntity(Schema.Lookup(LegacyGuid)).IsValid());
             Assert.Equal(-1, m_manager.GetExportViewSheetSetId());
+        }
+
+        [Fact]
+        public void RebindingReadsTheNewDocumentsIds()
+        {
+            Store(LegacyGuid, "ExportViewViewSheetSetId", 9, 1, 0);
+            Store(ListGuid, "ExportViewViewSheetSetIdList", new List<int> { 5, 6 }, 2, 1, m_otherDocument);
+            Assert.Equal(new[] { 9 }, m_manager.GetExportViewSheetSetIdArray());
+            // Initialize on the second document moves every reader over to it; that document has
+            // no legacy entity, so the single-id reader answers -1 there.
+            Assert.True(m_manager.Initialize(m_otherDocument));
+            Assert.Equal(new[] { 5, 6 }, m_manager.GetExportViewSheetSetIdArray());
+            Assert.Equal(new[] { 2, 1 }, new[] { m_manager.GetMajorVersion(), m_manager.GetMinorVersion() });
+            Assert.Equal(-1, m_manager.GetExportViewSheetSetId());
+            // Binding back reads the first document's legacy entity again.
+            Assert.True(m_manager.Initialize(m_document));
+            Assert.Equal(new[] { 9 }, m_manager.GetExportViewSheetSetIdArray());
+            Assert.Equal(new[] { 1, 0 }, new[] { m_manager.GetMajorVersion(), m_manager.GetMinorVersion() });
+            Assert.Equal(9, m_manager.GetExportViewSheetSetId());
         }
 
         [Fact]
@@ -96,6 +121,20 @@
         }
 
         [Fact]
+        public void SavingWritesOnlyTheBoundDocument()
+        {
+            Store(ListGuid, "ExportViewViewSheetSetIdList", new List<int> { 3 }, 2, 1);
+            // A save made while bound to the second document lands there and leaves the first
+            // document's list as it was.
+            Assert.True(m_manager.Initialize(m_otherDocument));
+            m_manager.SaveExportViewSheetSetIds(new List<int> { 7 });
+            Assert.Equal(new[] { 7 }, m_manager.GetExportViewSheetSetIdArray());
+            Assert.True(m_otherDocument.ProjectInformation.GetEntity(Schema.Lookup(ListGuid)).IsValid());
+            Assert.True(m_manager.Initialize(m_document));
+            Assert.Equal(new[] { 3 }, m_manager.GetExportViewSheetSetIdArray());
+        }
+
+        [Fact]
         public void UninitializedReadersFallBackAndNullKeepsTheDocument()
         {
             Store(ListGuid, "ExportViewViewSheetSetIdList", new List<int> { 3 }, 2, 1);
@@ -107,6 +146,22 @@
             m_manager.Reset();
             Assert.Equal(new[] { -1 }, m_manager.GetExportViewSheetSetIdArray());
             Assert.Equal(new[] { -1, -1, -1 }, new[] { m_manager.GetExportViewSheetSetId(), m_manager.GetMajorVersion(), m_manager.GetMinorVersion() });
+        }
+
+        [Fact]
+        public void InitializeAfterResetBindsAgain()
+        {
+            Store(ListGuid, "ExportViewViewSheetSetIdList", new List<int> { 3 }, 2, 1, m_otherDocument);
+            m_manager.Reset();
+            Assert.False(m_manager.IsInitialized);
+            Assert.Equal(new[] { -1 }, m_manager.GetExportViewSheetSetIdArray());
+            // Reset does not stop the manager being bound again, and a later null keeps that
+            // new binding just as it keeps the first one.
+            Assert.True(m_manager.Initialize(m_otherDocument));
+            Assert.True(m_manager.IsInitialized);
+            Assert.Equal(new[] { 3 }, m_manager.GetExportViewSheetSetIdArray());
+            Assert.False(m_manager.Initialize(null));
+            Assert.Equal(new[] { 3 }, m_manager.GetExportViewSheetSetIdArray());
         }
 
         [Fact]
